The package reports how many of the twenty bands sit at or above 50, but that single count hides two things. It does not say whether the agreement comes from short windows or long ones, and it stays flat when equal numbers of bands turn up and down on the same bar. I want the count broken down over four equal groups of neighbouring windows, with upward and downward turns counted separately per group and overall, plus a 5-bar average of all turns. These should appear as extra series after the existing ones, whose values, names and order must not change.

The flags are summed into one figure between 0 and 20, and TotalA smooths that figure with MA over 5 bars. This is a good headline number, but it throws away which flags made it up. A count of 5 reads the same whether the five shortest windows are at or above the level or the five longest, and those are quite different situations for somebody reading the bands.

The second loss is in movement. Each flag has its own signal, which is 1 when the flag turns from 0 to 1, -1 when it turns from 1 to 0, and 0 otherwise. Nothing gathers those signals across bands. The nearest substitute is the change in the count from one bar to the next, and that is only a net figure: three flags turning on while three turn off gives a change of 0, exactly like a bar on which nothing happened.

Both gaps come from the same place: the only aggregate is a sum over everything. So I treat them as one piece of work, a breakdown of the count by window group and by direction of turn. I keep the count and its average exactly as they are, since they still answer the broad question and charts or other formulas probably read them.

For the groups I take four blocks of five neighbouring flags. Twenty divides evenly that way, so every group runs from 0 to 5 and the groups can be compared directly without scaling. In window terms they are 4 to 20, 24 to 40, 44 to 60 and 64 to 80. Two halves would be too coarse to separate the middle windows, and groups of different sizes would need normalising before they meant anything side by side.

The group counts can be plain sums, TotalG1 to TotalG4, because each flag is already 0 or 1. Adding the four gives back the overall count on every bar, which makes them a true split and not a second opinion. I leave them without their own averages; five flags smoothed over 5 bars would add more series than insight, and TotalA already gives the smoothed overall view.

Turns are different, because the signals carry a sign. Summing A1Sig to A20Sig directly would let a 1 and a -1 cancel and rebuild the very net figure I want to get past. The two directions therefore have to be counted apart: one count of signals equal to 1 and one of signals equal to -1, for each group. UpAll and DownAll then add the four group counts, so the overall figures cannot drift from the parts.

Written inline, that would be forty IF expressions differing only in a number. I prefer a small private method, CountSignals, that takes the wanted value and the signals of a group. It uses the same IF, comparison and addition on FormulaData that the formulas use already, so it needs nothing new from the engine. An alternative is to square each signal to get a gross count and solve for the two directions with the net sum, but that is harder to read and saves nothing.

Take a bar on which A1, A2 and A3 go from 0 to 1 while A11, A12 and A13 go from 1 to 0, with every other flag unchanged. Today the count does not move: if it was 10 it stays 10, and only somebody checking the individual signals would notice. With the breakdown, TotalG1 rises by 3 and TotalG3 falls by 3, UpG1 is 3, DownG3 is 3, and UpAll and DownAll are both 3.

TurnsA is MA over 5 bars of UpAll plus DownAll, using the same period as TotalA. On the bar above, if the four bars before it had no turns, it reads 6 divided by 5, or 1.2, while the count shows no trace of the activity. I add the two directions here on purpose, because this series is about how unsettled the bands are and not which way they lean; the direction remains available in the separate counts.

A second case shows the grouping. Suppose only A1 to A5 are set on one bar, and on some other bar only A16 to A20 are. The count is 5 both times. The new group series read 5, 0, 0, 0 in the first case and 0, 0, 0, 5 in the second, so short-window strength and long-window strength stop looking alike.

The early bars deserve care. The longer bands need more history, and how the engine compares a bar with no value is something I still have to check. If an undefined band yields a flag of 0, then the first bar with a value at or above 50 registers as an upward turn in its signal, and the counts will include it. I do not want to filter that here: the counts should agree with the signals they summarise, and any special handling belongs with the signals themselves.

The place in the package matters as much as the values. The comment above the return says the order is fixed and that adding entries changes the contents, so anything that reads by position would break if I put the group counts beside the total. I append all fifteen series at the end, which takes the package from 102 to 117 and leaves every earlier position alone. A consumer that plots or walks everything will see the extra series, and that is the one visible consequence.

Names follow the short style already used for Total, TotalA and the signals, and none repeats an existing one. I set no display attributes on the new series, because I have no basis for choosing colours, and most of the existing ones go without. The opening description and the return comment both describe what the package contains, so they need to cover the new series and the new number of entries.

A test should feed a short price series and pin down a few relations on each bar: the four group counts add up to Total, UpAll minus DownAll equals the sum of the twenty signals, and no bar has more than five turns in a group. It should include a bar with equal turns in both directions, since that is where the old figure is blind. It should also confirm that the first 102 entries keep their names and order and that the package has 117.

@@ -3,7 +3,9 @@
  * highest high and lowest low over a window, and the windows run from 4 to 80 bars in steps of 4.
  * The midpoint is taken from as many bars back as the window is long. Each series becomes a 0/1
  * flag at the level 50. The flags are summed into a 0 to 20 count with a 5-bar average, and each
- * flag also yields a crossing signal plus copies shifted back one and two bars. Run does all of
+ * flag also yields a crossing signal plus copies shifted back one and two bars. The count is also
+ * split over four groups of five neighbouring windows, and the crossing signals are counted
+ * upward and downward, per group and overall, with a 5-bar average of all turns. Run does all of
  * this in one pass and returns every series in one package.
  */
 using JalveVel.Edge;
@@ -26,6 +28,24 @@
 		/// </summary>
 		public HK_Oracle_Bands_20_BRALEMEX_HiLo_Index_4_Thru_80_Template() : base()
 		{
+		}
+
+		/// <summary>
+		/// Counts, bar by bar, how many of the given crossing signals equal the wanted value. The
+		/// two directions are counted apart because a plain sum of the signals would let an upward
+		/// and a downward turn on the same bar cancel each other.
+		/// </summary>
+		/// <param name="wanted">1 for turns from 0 to 1, -1 for turns from 1 to 0.</param>
+		/// <param name="signals">The signal series to count over; at least one is needed.</param>
+		/// <returns>A series between 0 and the number of signals passed in.</returns>
+		private FormulaData CountSignals(int wanted, params FormulaData[] signals)
+		{
+			FormulaData count = IF((signals[0] == (FormulaData)wanted), (FormulaData)1, (FormulaData)0);
+			for (int i = 1; i < signals.Length; i++)
+			{
+				count = count + IF((signals[i] == (FormulaData)wanted), (FormulaData)1, (FormulaData)0);
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -141,6 +161,18 @@
 			FormulaData TotalA = MA(Total, 5);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
+			// Splits the count over four groups of five neighbouring windows: G1 covers windows 4
+			// to 20, G2 24 to 40, G3 44 to 60 and G4 64 to 80. Each ranges from 0 to 5, and the
+			// four add up to Total on every bar. Example: if only A1 to A13 are 1, the groups are
+			// 5, 5, 3 and 0.
+			FormulaData TotalG1 = A1 + A2 + A3 + A4 + A5;
+			TotalG1.Name = "TotalG1";
+			FormulaData TotalG2 = A6 + A7 + A8 + A9 + A10;
+			TotalG2.Name = "TotalG2";
+			FormulaData TotalG3 = A11 + A12 + A13 + A14 + A15;
+			TotalG3.Name = "TotalG3";
+			FormulaData TotalG4 = A16 + A17 + A18 + A19 + A20;
+			TotalG4.Name = "TotalG4";
 			// Marks transitions of A1 by comparing it with its own value one bar earlier. The
 			// result is 1 on a bar where A1 turns from 0 to 1, -1 where it turns from 1 to 0, and
 			// 0 when it is unchanged. Example: A1 of 0, 1, 1, 0 over four bars gives 1, 0, -1 on
@@ -186,6 +218,37 @@
 			A19Sig.Name = "A19Sig";
 			FormulaData A20Sig = IF((A20 == (FormulaData)1) & (REF(A20, 1) == (FormulaData)0), (FormulaData)1, IF((A20 == (FormulaData)0) & (REF(A20, 1) == (FormulaData)1), (FormulaData)(-1), (FormulaData)0));
 			A20Sig.Name = "A20Sig";
+			// Counts the flags in each group that turn from 0 to 1 on a bar. The groups are the
+			// same as for TotalG1 to TotalG4, so each count ranges from 0 to 5.
+			FormulaData UpG1 = CountSignals(1, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig);
+			UpG1.Name = "UpG1";
+			FormulaData UpG2 = CountSignals(1, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig);
+			UpG2.Name = "UpG2";
+			FormulaData UpG3 = CountSignals(1, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig);
+			UpG3.Name = "UpG3";
+			FormulaData UpG4 = CountSignals(1, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig);
+			UpG4.Name = "UpG4";
+			// Counts the flags in each group that turn from 1 to 0. The counts are positive even
+			// though the signals they count are -1.
+			FormulaData DownG1 = CountSignals(-1, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig);
+			DownG1.Name = "DownG1";
+			FormulaData DownG2 = CountSignals(-1, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig);
+			DownG2.Name = "DownG2";
+			FormulaData DownG3 = CountSignals(-1, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig);
+			DownG3.Name = "DownG3";
+			FormulaData DownG4 = CountSignals(-1, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig);
+			DownG4.Name = "DownG4";
+			// Turns over all twenty flags, still kept apart by direction. Example: if A1 to A3
+			// turn on while A11 to A13 turn off, Total does not move, but UpAll and DownAll are
+			// both 3.
+			FormulaData UpAll = UpG1 + UpG2 + UpG3 + UpG4;
+			UpAll.Name = "UpAll";
+			FormulaData DownAll = DownG1 + DownG2 + DownG3 + DownG4;
+			DownAll.Name = "DownAll";
+			// Averages the number of turns in either direction over 5 bars, the period used for
+			// TotalA. It shows how unsettled the bands are, not which way they lean.
+			FormulaData TurnsA = MA(UpAll + DownAll, 5);
+			TurnsA.Name = "TurnsA";
 			// Each flag is exposed again as its own value one bar back (R1) and two bars back
 			// (R2). Example: if A1 is 1, 0, 0 on three bars, then on the third bar A1 is 0, R1A1
 			// is 0 and R2A1 is 1.
@@ -270,12 +333,17 @@
 			FormulaData R2A20 = REF(A20, 2);
 			R2A20.Name = "R2A20";
 
-			// Returns all 102 series built above in a fixed order: B1 to B20, A1 to A20, Total,
-			// TotalA, A1Sig to A20Sig, then R1 and R2 pairs for each flag. Adding, removing or
+			// Returns all 117 series built above in a fixed order: B1 to B20, A1 to A20, Total,
+			// TotalA, A1Sig to A20Sig, then R1 and R2 pairs for each flag. The group counts, the
+			// turn counts and TurnsA come last, so the 102 series before them keep their
+			// positions. Adding, removing or
 			// reordering entries changes the package contents. The second argument is an empty
 			// string.
 			return new FormulaPackage(new FormulaData[] {
 				B1, B2, B3, B4, B5, B6, B7, B8, B9, B10, B11, B12, B13, B14, B15, B16, B17, B18, B19, B20, A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20
+				, TotalG1, TotalG2, TotalG3, TotalG4
+				, UpG1, UpG2, UpG3, UpG4, DownG1, DownG2, DownG3, DownG4
+				, UpAll, DownAll, TurnsA
 			}
 			, "");
 		}
